When the picker allows several clients to be chosen, each row has to be ticked on its own. Ticks made on other pages stay in the choice, but nothing shows how many there are. In multi-select mode, Ctrl+T should tick every row on the current page, or untick them all if they are already ticked. Ctrl+Shift+T should drop every tick on all pages. The window caption should show the number of ticked clients whenever there are any, and the check column's header tooltip should mention both shortcuts. Single-select mode should stay as it is.

The choice this form hands back is SelectedItems, which is simply the values of dicSelecteds copied into a list. The grid does not own the ticks: the comment beside the refresh in the check handler says the unbound check column is re-queried from dicSelecteds. So a change to the dictionary followed by a refresh is enough to change what the user sees, and any bulk operation can work on the dictionary alone.

What is missing is a way to act on more than one row, and a way to see the total. The KeyDown switch handles Ctrl+Q for confirming and Ctrl+F for searching, but has nothing for ticks, and the check handler ends after refreshing the grid without reporting anything. Someone who ticks rows on page one and then moves on can confirm a choice whose size is not on the screen. The finance dialog that adjusts incoming accounts opens this form with IsMultiSelect set and loops over every returned client, so a forgotten tick there has a real effect.

I want Ctrl+T to behave like a "check all" box in a column header. If any row on the page is unticked, all of them become ticked; if all are ticked already, they all become unticked. A plain inversion would be simpler, but it turns a half-ticked page into the opposite half, which is rarely what anyone wants. Ctrl+Shift+T covers the other case, ticks left on pages that are no longer displayed, which would otherwise mean paging back to find them.

I prefer shortcuts to a new toolbar button because the form already works through its KeyDown handler, and a button would probably need changes to the designer part of the form. I avoid Ctrl+A on purpose: in the fuzzy text box and in a grid it commonly means selecting text or rows, and row selection is what the delete action reads through GetSelectedRows. Ctrl+T leaves that alone. As a shortcut is easy to miss, the check column gets a header tooltip naming both combinations, set only in the branch where that column is visible.

Neither shortcut has a button of its own, so the summary above the handler, which says each shortcut follows its toolbar button, needs correcting. I tie both to tbtnCheck.Enabled, as Ctrl+Q is, so they do nothing while the toolbar is disabled. They also require IsMultiSelect, because in single-select mode the check column is hidden and ticking a page would have no visible meaning.

To find the rows of the page I walk the row handles from 0 up to gridView1.DataRowCount and cast each row to VIEW_Client, skipping anything that is not one. Reading the grid's data source directly would also be possible, but the handles respect any filter applied in the grid itself, so only rows the user has in the view are touched. If no client is found the method returns early; without that, an empty list would count as "all ticked" and cause a pointless refresh.

Take a page holding clients A, B and C, with A ticked and D ticked on an earlier page. Today Ctrl+T matches no case in the switch, so dicSelecteds stays at A and D. With the new case, not all three rows are ticked, so B and C join and the dictionary holds A, B, C and D. A second Ctrl+T finds all three ticked and removes them, leaving D. Ctrl+Shift+T then removes D as well.

For the count I use the window caption, since it needs no new control. With a caption of 供应商选择 and the four clients above, it reads 供应商选择（已选 4 项）; after the second Ctrl+T it says 1, and after Ctrl+Shift+T it is back to 供应商选择. Today the caption is the same in all of these states. It must be built from a remembered plain text, not from the current caption, or the suffixes would pile up.

That plain text is taken during loading, and only if it has not been taken before. A dialog instance may be shown a second time and run its load handler again; by then the caption could already carry a count. The same load step redraws the caption, so it matches the dictionary from the start. In single-select mode the method always writes the plain text, because confirming there can probably leave one entry in the dictionary that is not a tick.

Every place that changes the ticks while the form stays open has to refresh the count. The check handler does so after its RefreshData call. DeleteInvoke takes the deleted clients out of dicSelecteds, so it needs the same call once its loop is done, before the new search starts; otherwise the caption would go on counting clients that no longer exist. The two shortcuts share one small step that refreshes both the grid and the caption.

One detail concerns the check box editor. After a click the cell editor may still be open and hold its own state, and a bulk change behind its back could leave it showing the old value, so that the next click works from the wrong one. Closing it with HideEditor before refreshing avoids that. Discarding its value is harmless, since the dictionary is where ticks are kept.

A test should open the form with IsMultiSelect set and a page of several clients, send Ctrl+T and check that SelectedItems holds each of them once; then send it again and check that they are gone while a tick from another page remains. It should also start from a partly ticked page, check that Ctrl+Shift+T empties the choice and restores the plain caption, and check that the caption count drops after deleting a ticked client. A single-select run should show that both combinations leave SelectedItems and the caption untouched. Whether the test driver can send key combinations still has to be checked.

@@ -79,6 +79,11 @@
         /// </summary>
         public List<VIEW_Client> SelectedItems { get { return dicSelecteds.Values.ToList(); } }
 
+        /// <summary>
+        /// The window caption without the tick count, taken once when the form first loads.
+        /// </summary>
+        string captionText;
+
         public EnumClientType ClientType { get; set; }
 
         #region 异步同步标志
@@ -160,7 +165,12 @@
             if(colChecked.Visible)
             {
                 colChecked.VisibleIndex = 0;
-            }
+                colChecked.ToolTip = "Ctrl+T：勾选/取消勾选本页全部；Ctrl+Shift+T：清除所有勾选";
+            }
+
+            // Load can run again if the dialog is reused, when Text may already carry a count.
+            captionText = captionText ?? this.Text;
+            ShowSelectedCount();
             
             // Runs the initial search for page 1 when loading.
             if(btnSearch.Enabled)
@@ -204,12 +214,26 @@
         /// <summary>
         /// Each shortcut fires only while its toolbar button is enabled, so shortcuts do nothing
         /// while EnabledControl(false) is in effect during a search or delete. tbtnSearch is hidden
-        /// but still enabled, so Ctrl+F works.
+        /// but still enabled, so Ctrl+F works. Ctrl+T and Ctrl+Shift+T have no button of their own:
+        /// they work only in multi-select mode and follow tbtnCheck.
         /// </summary>
         private void Frm客户选择_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.T:
+                    if (e.Control && IsMultiSelect && tbtnCheck.Enabled)
+                    {
+                        if (e.Shift)
+                        {
+                            ClearAllTicks();
+                        }
+                        else
+                        {
+                            ToggleCurrentPage();
+                        }
+                    }
+                    break;
                 case Keys.Q:
                     if (e.Control && tbtnCheck.Enabled) { tbtnCheck_Click(sender, null); }
                     break;
@@ -575,6 +599,7 @@
                 {
                     dicSelecteds.Remove(gridView1.GetRowCellValue(row, keyClientID) + "");
                 }
+                ShowSelectedCount();
                 tbtnSearch_Click(null, null);
             }
         }
@@ -653,6 +678,7 @@
 
             // Refreshing makes the grid re-query the unbound check column from dicSelecteds.
             gridView1.RefreshData();
+            ShowSelectedCount();
 
              
         }
@@ -661,6 +687,67 @@
         {
             tbtnCheck_Click(null, null);
         }
+
+        #region 批量勾选
+        /// <summary>
+        /// 勾选本页全部行；本页已全部勾选时则全部取消
+        /// </summary>
+        private void ToggleCurrentPage()
+        {
+            List<VIEW_Client> rows = new List<VIEW_Client>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                VIEW_Client model = gridView1.GetRow(i) as VIEW_Client;
+                if (model != null)
+                {
+                    rows.Add(model);
+                }
+            }
+            if (rows.Count == 0) return;
+
+            // Ticks on other pages are left alone in both directions.
+            bool allTicked = rows.All(m => dicSelecteds.ContainsKey(m.ClientID));
+            foreach (VIEW_Client model in rows)
+            {
+                if (allTicked)
+                {
+                    dicSelecteds.Remove(model.ClientID);
+                }
+                else
+                {
+                    dicSelecteds[model.ClientID] = model;
+                }
+            }
+            RefreshTicks();
+        }
+
+        /// <summary>
+        /// 清除所有页的勾选
+        /// </summary>
+        private void ClearAllTicks()
+        {
+            dicSelecteds.Clear();
+            RefreshTicks();
+        }
+
+        private void RefreshTicks()
+        {
+            // An open check box editor would keep showing its old state, so it is closed first.
+            gridView1.HideEditor();
+            gridView1.RefreshData();
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示已勾选的数量
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            this.Text = IsMultiSelect && dicSelecteds.Count > 0
+                ? string.Format("{0}（已选 {1} 项）", captionText, dicSelecteds.Count)
+                : captionText;
+        }
+        #endregion
 
         private void btnClear_Click(object sender, EventArgs e)
         {
